Entries in the loot list with a negative weight break the weighted drop. Today a negative weight is added straight into the total and the running sum. It lowers the total and makes the running sum dip, so the shuffle order ends up deciding how often the other entries drop. The source comment says shuffling never changes an entry's chance, and that promise is broken.

Both drop paths, the one that returns the item and the one that does not, should treat a negative weight like zero. Such an entry should never drop and should not change the other entries' odds. Lists with only zero or negative weights should end in the same "no item dropped" outcome that zero weights give today.

Both drop methods work the same way. They shuffle a copy of `lootList` and sum `templist[i].weight` into `totalWeight`. They roll `Random.Range(0, totalWeight)`, then walk the shuffled list adding each weight into `weightList` until `dropper < weightList`. The comment above the roll says shuffling only changes which roll hits which entry, not each entry's chance. That is true only while every weight is zero or more. Nothing stops a designer from typing a negative number into the inspector, and the code uses the raw `weight` value everywhere.

With a negative weight, the running sum is no longer monotonic, and an entry's share of the rolls depends on what comes before it. Take weights 4, -2 and 2. The total is 4, so the roll is 0 to 3. If the shuffle gives the order 4, -2, 2, the running sum reaches 4 at once and the first entry wins every roll. If the order is -2, 4, 2, the running sums are -2, 2 and 4, so the first entry wins only rolls 0 and 1 and the third wins 2 and 3. So the third entry's real chance swings with the shuffle, and the first entry's weight of 4 no longer means what it says. The negative entry itself can never be chosen, because the running sum only falls when it is added. Its only effect is to distort the odds of the others.

When every weight is negative, the total goes below zero and the roll comes from `Random.Range` with an upper bound under zero. The loop was never written with that case in mind, so the result rests on how `Random.Range` treats such a bound.

The fix is to count a negative weight as zero, both when building the total and when building the running sum. With the same 4, -2, 2 example, the total becomes 6. The first entry wins four of the six rolls, the third wins two, and the middle entry never drops, whatever the shuffle order. An all-negative list gets a total of 0, a roll of 0 and no match, so it reaches the same error log and the same outcome as an all-zero list does today: `GetDroppedLoot` returns null.

I could reject negative weights in `Awake` instead, but that would not work. The list can be replaced at runtime after `Awake` has run, and the tests do exactly that. Throwing on a negative weight during a drop would turn a data slip into a failed drop, which is harsher than needed. Clamping at the point of use covers every path.

The two drop methods repeat the same summing and walking code. Each of the four places that read `weight` needs the same clamp, so I want one small private helper that returns `Mathf.Max(0, item.weight)`. The two methods then cannot drift apart. `Mathf` comes from `UnityEngine`, which the file already imports, and `weight` is already summed into an `int`, so the types match. The helper is private and static, so no public name changes. I am not merging the two drop methods, because that would be a refactor beyond this fix.

Nothing changes for lists with only zero or positive weights. The clamp is the identity there, so the totals, the rolls and the chosen entries stay the same. The case of weights 0 and 1 still always yields the second item, and weights 0 and 0 still log the error and return null. The comment above the roll needs a sentence saying negative weights count as zero. The file header, which says the methods "sum the weights", should mention it too so it stays accurate.

A test should pin down two things. First, with weights of -5 and 1, every call returns the positive-weight item. The old code would give a total of -4 there, and its behaviour would hang on `Random.Range`. Second, a list with only negative weights makes `GetDroppedLoot` return null and leaves the inventory unchanged, just like the all-zero case. A test over many drops with a mix of negative and positive entries could also check that the negative entry never appears.

@@ -1,9 +1,9 @@
 /*
  * Picks one entry from the inspector-set lootList by weighted random choice, adds it to the saved
  * item inventory and writes the save file. Both drop methods shuffle a copy of the list, sum the
- * weights, then walk the shuffled list until the running sum passes a random roll; GetDroppedLoot
- * also returns the item. Only the first instance becomes singleton, and later ones destroy their
- * GameObject.
+ * weights (a negative weight counts as zero), then walk the shuffled list until the running sum
+ * passes a random roll; GetDroppedLoot also returns the item. Only the first instance becomes
+ * singleton, and later ones destroy their GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +30,18 @@
         List<LootItem> templist = RandomizeLootList();
         for (int i = 0; i < templist.Count; i++)
         {
-            totalWeight = totalWeight + templist[i].weight;
+            totalWeight = totalWeight + EffectiveWeight(templist[i]);
         }
         // Int Random.Range excludes totalWeight, so with weights 3 and 1 a roll of 0-2 picks the
         // first entry and 3 the second. Shuffling changes which roll hits which entry, not each
         // entry's chance. A total of 0 gives roll 0, nothing matches and the error branch runs.
+        // A negative weight counts as zero; otherwise it would lower the running sum and let the
+        // shuffle order decide the other entries' chances.
         int dropper = Random.Range(0, totalWeight);
         int weightList = 0;
         for (int i = 0; i < templist.Count; i++)
         {
-            weightList = weightList + templist[i].weight;
+            weightList = weightList + EffectiveWeight(templist[i]);
 
             if (dropper < weightList)
             {
@@ -62,13 +64,13 @@
         List<LootItem> templist = RandomizeLootList();
         for (int i = 0; i < templist.Count; i++)
         {
-            totalWeight = totalWeight + templist[i].weight;
+            totalWeight = totalWeight + EffectiveWeight(templist[i]);
         }
         int dropper = Random.Range(0, totalWeight);
         int weightList = 0;
         for (int i = 0; i < templist.Count; i++)
         {
-            weightList = weightList + templist[i].weight;
+            weightList = weightList + EffectiveWeight(templist[i]);
 
             if (dropper < weightList)
             {
@@ -80,6 +82,12 @@
             }
         }
         Debug.LogError("[LootMAnager] No item was dropped.");
+    }
+
+    // Negative weights count as zero so they can neither drop nor shift other entries' chances.
+    private static int EffectiveWeight(LootItem item)
+    {
+        return Mathf.Max(0, item.weight);
     }
 
     public List<LootItem> RandomizeLootList()
